Files that are symbolic links in git are served wrongly. Reading one gives the path it points to instead of the content behind it, a linked folder cannot be read as a folder, and nothing beneath it is found. Reads and existence checks should follow links anywhere in a path, as long as they stay inside the commit. A link that is broken, circular or leads outside the repository should count as missing. Reading a folder should give linked files under their own names, and the full listing should leave out links that do not lead to a file.

Git stores a symbolic link as a blob whose content is the target path, and marks it as a link only through the mode of its tree entry. The reading methods here look the requested path up with the commit's indexer and then ask only whether the target is a `Blob`. A link passes that test, so its stored text is returned as though it were the file. The mode is never consulted in any of these reads.

Take a commit where `config/current.json` is a link with the text `../shared/base.json`, and `shared/base.json` holds `one`. Today `GetFileText("config/current.json")` finds an entry, sees a `Blob`, and returns `../shared/base.json`. A caller expecting JSON gets a path, with no sign that anything went wrong. `GetFileStream` has the same shape and streams the same wrong bytes. Once links are followed, both give the content `one`.

Folders fail in a different way. Suppose `runbooks` is a link to `deploy/runbooks`. `GetFilesTextForPath("runbooks")` finds an entry, but its target is a blob and not a `Tree`, so the method reaches the exception saying that the path is not a folder. `GetFileText("runbooks/a.txt")` fails as well, because the indexer cannot step through a blob to reach a child. The runbook store reads its files by asking for a `runbooks` path under a base path, so a link in either part of that path matters to a real caller.

The smallest fix is to look at the final entry, and if it is a link, look up its text instead. That handles `config/current.json` but not `runbooks/a.txt`, where the link is in the middle and the first lookup gives null. So I want one lookup that walks the path segment by segment, shared by every method, which also keeps `FileExists` and the readers from disagreeing about the same path.

The walk keeps two lists: `resolved`, the folders and names settled so far, and `pending`, the segments still to visit. When the entry at the resolved path is a link, I drop the link's own name from `resolved` and put the segments of its text at the front of `pending`. That makes the text relative to the folder holding the link, and whatever the caller asked for after the link simply stays queued behind it.

For `config/current.json` this goes as follows. `config` resolves to a folder, then `config/current.json` turns out to be a link, leaving `resolved` as `config` and `pending` as `..`, `shared`, `base.json`. The `..` removes `config`, the next two segments resolve, and the target is the blob at `shared/base.json`. Joining the strings and tidying up `..` beforehand would be shorter, but it goes wrong when a `..` follows a folder that is itself a link. Here `resolved` never contains a link, so stepping up is correct.

Ordinary paths must not change, so the helper tries the indexer on the whole path first and returns at once if the entry is not a link. That covers every plain file, folder and submodule with the lookup used today. Only a null result or a link goes on to the walk. A path that is simply missing pays for a few extra lookups and still ends as missing: `missing.txt` gives null again on the first segment.

There is a trap in allowing `.` and `..` during the walk. A requested path such as `config/../a.txt` presumably matches no tree entry today, and following links is no reason to give it a meaning. I therefore reject such segments, and empty ones, in the request itself, and interpret them only when they come from a link's text. One trailing slash is tolerated, because `runbooks/` should be able to reach a linked folder, but then the result has to be a `Tree`, so a slash after a file name does not start to match.

Three kinds of link cannot be followed. One whose target is absent ends at a null entry. One whose text starts with `/`, or steps above the root, points at something the commit does not contain. One that loops would never finish, so I cap the links followed in a single lookup at 40. All three count as missing, which means `FileExists` turns false for them where it is true today, and the readers throw their existing not-found exception with the name the caller passed.

The helper hands back a `GitObject` rather than a `TreeEntry` because of the repository root. A link in `config` with the text `..` leads to the root, which has no entry of its own, yet `commit.Tree` is a perfectly good folder to return. The callers need only the target in any case. Starting the out value at `commit.Tree` also gives it a defined value on the failure paths, where callers ignore it.

Reading a folder needs care with its children too. A linked child has `TargetType` of `Blob`, so today it passes the filter and yields a `TextFile` whose text is the link's path. I resolve each child through the same helper, using the requested folder path plus the child's name, and keep the child's own name in the result. A child leading to a folder is left out, just as a real subfolder is, and so is a broken one. The order still follows the enumeration of the folder. The price is one more lookup per file, which I accept for having a single rule.

That leaves the full listing. Its final `return true` currently lets every link through, and after this change some of those paths would be listed even though reading them throws. A caller that lists everything and then reads each path would probably trip over that. So the filter keeps a link only when it leads to a file. The link appears under its own path, and I do not list the files beneath a linked folder a second time, since they are already listed where they really are.

An alternative is to throw a distinct error for links and leave callers to cope. It would end the silent wrong content, but every caller would then need its own way to resolve a path inside a commit, which is precisely the job of this reader. Resolving against a checked-out working tree is no better, because that may hold a different commit from the one being read.

Tests should pin down a linked file, a file below a linked folder, a link whose text passes through another link, and a listing with file, folder and broken links side by side. A loop such as `a` pointing to `b` and `b` back to `a` should give false from `FileExists`, and so should a link to `../../outside` placed in `config`. The existing expectations need to hold as well: `./a.txt` still reads, `config` still throws from `GetFileText`, and `nowhere` still gives an empty array.

@@ -4,9 +4,11 @@
  * "./" from the requested path, and looks the path up in the commit's tree. The methods are async
  * in signature only: the awaited task is already complete, so all work runs synchronously on the
  * caller's thread. The repository is used only to diff the commit's tree when listing every file
- * path.
+ * path. Symbolic links are followed inside the commit, in any part of a path; a link that cannot
+ * be followed there counts as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,9 +36,9 @@
             await Task.CompletedTask;
             var sanitizedName = SanitizePath(name);
 
-            // The indexer returns null for a missing path, but a folder path also has an entry, so
-            // this returns true for folders too.
-            return commit[sanitizedName] != null;
+            // A folder path is found as well, so this returns true for folders too. A link exists
+            // only if what it leads to does.
+            return TryFindTarget(sanitizedName, out var _);
         }
 
         public async Task<string> GetFileText(string name, CancellationToken cancellationToken)
@@ -44,15 +46,11 @@
             using var _ = this.StartGitActivity(nameof(GetFileText));
             await Task.CompletedTask;
             var sanitizedName = SanitizePath(name);
-            var file = commit[sanitizedName];
-            if (file != null)
-            {
-                // A path naming a folder or submodule falls through to the exception, the same as
-                // a missing path.
-                if (file.Target is Blob b)
-                {
-                    return b.GetContentText();
-                }
+            // A path leading to a folder or submodule falls through to the exception, the same as
+            // a missing path.
+            if (TryFindTarget(sanitizedName, out var target) && target is Blob b)
+            {
+                return b.GetContentText();
             }
 
             throw new FileNotFoundException($"File {name} could not be found in the git index", name);
@@ -63,21 +61,27 @@
             using var _ = this.StartGitActivity(nameof(GetFilesTextForPath));
             await Task.CompletedTask;
             var sanitizedPath = SanitizePath(path);
-            var file = commit[sanitizedPath];
             // A missing folder gives an empty array, while a path that names a file throws below.
-            if (file == null)
+            if (!TryFindTarget(sanitizedPath, out var target))
             {
                 return Array.Empty<TextFile>();
             }
 
-            if (file.Target is Tree directory)
-            {
-                // Only blobs directly inside the folder are read; subfolders are skipped, not
-                // searched.
-                return directory
-                    .Where(t => t.TargetType == TreeEntryTargetType.Blob)
-                    .Select(t => new TextFile(t.Name, ((Blob)t.Target).GetContentText()))
-                    .ToArray();
+            if (target is Tree directory)
+            {
+                // Only files directly inside the folder are read; subfolders are skipped, not
+                // searched. A linked file keeps the name of its link.
+                var files = new List<TextFile>();
+                foreach (var child in directory.Where(t => t.TargetType == TreeEntryTargetType.Blob))
+                {
+                    var childPath = $"{sanitizedPath.TrimEnd('/')}/{child.Name}";
+                    if (TryFindTarget(childPath, out var childTarget) && childTarget is Blob b)
+                    {
+                        files.Add(new TextFile(child.Name, b.GetContentText()));
+                    }
+                }
+
+                return files.ToArray();
             }
 
             throw new FileNotFoundException($"Path {path} is not a folder", path);
@@ -102,7 +106,10 @@
                         return false;
                     }
 
-                    return true;
+                    // A link is listed by its own path, and only if it leads to a file, as nothing
+                    // else can be read through it.
+                    return t.Mode != Mode.SymbolicLink
+                        || (TryFindTarget(t.Path, out var target) && target is Blob);
                 })
                 .Select(t => t.Path)
                 .ToArray();
@@ -115,16 +122,89 @@
             using var _ = this.StartGitActivity(nameof(GetFileStream));
             await Task.CompletedTask;
             var sanitizedName = SanitizePath(name);
-            var file = commit[sanitizedName];
-            if (file != null)
-            {
-                if (file.Target is Blob b)
-                {
-                    return b.GetContentStream();
-                }
+            if (TryFindTarget(sanitizedName, out var target) && target is Blob b)
+            {
+                return b.GetContentStream();
             }
 
             throw new FileNotFoundException($"File {name} could not be found in the git index", name);
+        }
+
+        // Enough for any sensible chain of links, and small enough to end a loop of links quickly.
+        const int MaxLinksFollowed = 40;
+
+        // Finds what a path leads to, following symbolic links in any part of it. Gives false for a
+        // missing path, and for a link that is broken, loops or leads outside the repository.
+        bool TryFindTarget(string path, out GitObject target)
+        {
+            target = commit.Tree;
+            var entry = commit[path];
+            if (entry != null && entry.Mode != Mode.SymbolicLink)
+            {
+                target = entry.Target;
+                return true;
+            }
+
+            var wantsFolder = path.EndsWith("/");
+            var pending = (wantsFolder ? path.Substring(0, path.Length - 1) : path).Split('/').ToList();
+            // Only the text of a link may use these segments; a requested path may not.
+            if (pending.Any(s => s.Length == 0 || s == "." || s == ".."))
+            {
+                return false;
+            }
+
+            // Never holds a link, so removing the last segment always gives the real parent folder.
+            var resolved = new List<string>();
+            var linksFollowed = 0;
+            while (pending.Count > 0)
+            {
+                var segment = pending[0];
+                pending.RemoveAt(0);
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    if (resolved.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    resolved.RemoveAt(resolved.Count - 1);
+                    continue;
+                }
+
+                resolved.Add(segment);
+                entry = commit[string.Join("/", resolved)];
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                if (entry.Mode == Mode.SymbolicLink)
+                {
+                    var linkText = ((Blob)entry.Target).GetContentText();
+                    linksFollowed++;
+                    if (linksFollowed > MaxLinksFollowed || linkText.StartsWith("/"))
+                    {
+                        return false;
+                    }
+
+                    // The text of a link is relative to the folder that holds the link.
+                    resolved.RemoveAt(resolved.Count - 1);
+                    pending.InsertRange(0, linkText.Split('/'));
+                }
+            }
+
+            // With nothing left in the path, the link leads to the root, which has no entry.
+            if (resolved.Count > 0)
+            {
+                target = commit[string.Join("/", resolved)].Target;
+            }
+
+            return target is Tree || !wantsFolder;
         }
 
         static string SanitizePath(string name)
